The social tests cover a member leaving a group and the leader disbanding one. They never cover the leader removing a member with the "×" button, although the disband test already checks that this button is shown beside the wingman. The test needs the removal to reach the removed pilot's session, and the member to disappear from the leader's group list. The wingman's group tracking and its parking under the pilot's ship sit inline in each test. A new case would have to copy them again, so they should be shared.

Two tests drive a second pilot, the wingman, through a Session in this process while the game plays its own pilot on a pool thread. The first test has the wingman invite the game's pilot by name. The game's script clicks group-accept and later group-leave. The second test has the game's pilot point at the centre of the screen and click ally-group. The wingman accepts and the script then clicks group-disband. In both, the wingman subscribes to `session.Events.Group`. It keeps `group`, the current group or null once none stands, and `most`, the largest member count seen. The test then pumps until the group has formed and gone again.

The second test already asserts that the leader's group list shows `Button "×"` beside the wingman. Nothing ever clicks that button. The removal path is shown on screen but never exercised. Its result on both sides is never checked: the removed member's session should report no group, and the leader's list should no longer name the member. That is the gap. The test I add has the game's pilot lead, then click the "×" beside the wingman, and checks both sides.

The setup for that case matches the disband test up to the point of accepting the invite. The wingman must find the pilot's ship id from the roster or a join, follow its snapshot in the world events, and set its move target to the pilot's position. That way the click at 800 450, the screen's centre where the camera keeps the own ship, lands on the wingman. It must then accept whatever invite arrives. That block is roughly twenty lines, and copying it a second time would leave two copies to keep in step. So I move it into a static helper, `ParkUnderPilot`, which takes the session, the pump, the pilot's name and the run. It registers the roster, join and world handlers, pumps until the pilot's snapshot is seen or the run ends, asserts the snapshot is there, and sends the move intent. The run is passed as a plain `Task`. The tests hold a `Task` of the play result, and that converts implicitly, so the helper need not know the result type.

The group tracking is the other repeated piece. The first test has a one-line handler. The second has the same bookkeeping plus an accept. I put both into a small nested class, `GroupWatch`, with public fields `Group` and `Most` and a factory `Follow(session, acceptInvites)` that registers the handler. With acceptInvites false, it records exactly what the first test's handler records. With it true, it also sends `GroupActionAccept` for any invite, as the second test's handler does. Mutable fields on a reference object are the simplest way to carry state that a lambda updates and a loop in the test reads. That is what the locals did before through closure capture. Returning a tuple would copy the values once and go stale. Passing `ref` locals into a lambda is not allowed.

I considered a single helper that also runs the final wait, the loop that pumps until `Most` reaches two and `Group` is null again. That loop condition is one line, though, and the first test waits in two phases: it re-sends the invite each second until the group forms, asserts two members, then waits for the end. Keeping the loops in the tests keeps each test's flow readable. Each test's waiting also stays visible in the test itself.

The handler registration order changes slightly in the second test. The group handler is now registered before the roster, join and world handlers rather than after. The events are independent and each handler touches only its own state, so the order has no effect. Registration still happens before any pump runs, so no event can be missed. In the first test the group handler is still registered right after `Wingman` returns and before the first pump, as before.

The first test's behaviour stays the same with the new names. Suppose the pilot comes online after two invites were refused as "not-found". Before, `most` went from 0 to 2 when the group formed, the loop ended, `Assert.Equal(2, most)` held, and the second loop ran until `group` turned null on the leave. With the watch, `watch.Most` goes 0 to 2 at the same event, and `watch.Group` turns null at the same event. The asserts read the same values. The comments about the invite being re-sent and the waits ending with the run still hold.

The new test's script mirrors the disband script up to the group. It waits, points at 800 450, waits, clicks ally-group, waits 3 and takes a screen. It then clicks "×", waits 3 and takes a final screen. The earlier clan test clicks buttons by their caption ("click Birlik", "click Yeni Birlik Oluştur"), so "click ×" should reach the remove button beside the only other member. With one other member, there is only one such button on the panel.

On the wingman's side, the loop waits while `watch.Most < 2 || watch.Group != null`. Take the expected run. The invite arrives and is accepted, and `Group` becomes a view with two members, so `Most` is 2. Then the leader's removal arrives and `Group` becomes null. The loop ends, `Assert.Equal(2, watch.Most)` holds and `Assert.Null(watch.Group)` holds. If the removal never reaches the wingman, `Group` stays set and the loop ends only with the run. `Assert.Null` then fails, which is the check I want.

On the pilot's side, I assert the second-to-last screen with the same line the disband test uses: `Label "{wing}"` followed by `Button "×"` inside `GroupList`. This proves the button exists and sits beside the wingman before it is clicked. For the last screen I assert that `GroupList` does not contain `Label "{wing}"`. I do not assume whether a leader left alone keeps a one-member group or loses the panel. If the panel is gone, the regex finds no match, `Value` is the empty string, and the check passes. If the panel remains with only the leader, the wingman's label must be absent from it. Either server behaviour is allowed, and the point of the test is checked in both.

I also assert that neither the log nor the output contains "Exception", as the first test does. A removal is a new path through the HUD's group panel, and a thrown handler there would be easy to miss otherwise.

`Wingman` keeps its signature, so its use from the sign-in tests, `SocialTests.Wingman(taken, out var pump)`, compiles and behaves exactly as before. The helpers are private to this class, and no other file depends on them.

The disband test ends with the same screen assertions as before, unchanged. Only the setup above them now calls the shared helpers. Its comment about the camera keeping the own ship at the centre stays. The comments that explained the `them` and `theirs` bookkeeping and the move target move with that code into `ParkUnderPilot`, so they stay beside the code they describe.

@@ -28,6 +28,48 @@
     // The HUD's group list: the other members (the own pilot is the panel's title), up to the leave button.
     static string GroupList(string screen) => Regex.Match(screen, "#group-list[\\s\\S]*#group-leave").Value;
 
+    /// <summary>What the wingman's session reports of its group: the group as it stands, null once it ends, and
+    /// the largest group seen.</summary>
+    sealed class GroupWatch
+    {
+        public GroupView Group;
+        public int Most;
+
+        // Follows the session's group events from now on; with acceptInvites, any invite is accepted at once.
+        public static GroupWatch Follow(Session session, bool acceptInvites)
+        {
+            var watch = new GroupWatch();
+            session.Events.Group += (g, invite, why) =>
+            {
+                if (acceptInvites && invite != null) session.Link.RequestGroup(new GroupActionAccept());
+                watch.Group = g;
+                watch.Most = Math.Max(watch.Most, g?.Members.Count ?? 0);
+            };
+            return watch;
+        }
+    }
+
+    /// <summary>Parks the wingman on the game's pilot, so that the pilot's click at the screen's centre picks it;
+    /// returns once the pilot's ship has been seen and the move sent.</summary>
+    static void ParkUnderPilot(Session session, Action<int> pump, string pilot, Task run)
+    {
+        int them = -1;
+        ShipSnapshot theirs = null;
+        // them stays -1 until the pilot shows up in the roster or joins; a later roster without
+        // the pilot keeps the old id.
+        session.Events.Roster += (self, players) => them = players.FirstOrDefault(p => p.Name == pilot)?.Id ?? them;
+        session.Events.Join += p => { if (p.Name == pilot) them = p.Id; };
+        // theirs keeps the last snapshot seen of the pilot's ship.
+        session.Events.World += (tick, ships, hostiles) => theirs = ships.FirstOrDefault(s => s.Id == them) ?? theirs;
+        while (theirs == null && !run.IsCompleted) pump(50);
+        Assert.NotNull(theirs);
+        // The move target is the pilot's own position, so the wingman parks under the click at the
+        // screen's centre.
+        var ship = Rules.CreateShipState(theirs.X, theirs.Z, 0);
+        Rules.SetMoveTarget(ship, theirs.X, theirs.Z, session.Link.PlayerBounds);
+        session.Link.SyncIntent(ship, null, false, null, null, false);
+    }
+
     [Fact]
     public async Task InviteReachesThePilotAcceptFormsTheGroupLeaveEndsIt()
     {
@@ -46,18 +88,16 @@
             """));
 
         var session = Wingman(wing, out var pump);
-        GroupView group = null;
-        int most = 0;
-        // most keeps the largest group seen; group turns null once the group ends.
-        session.Events.Group += (g, invite, why) => { group = g; most = Math.Max(most, g?.Members.Count ?? 0); };
+        // Most keeps the largest group seen; Group turns null once the group ends.
+        var watch = GroupWatch.Follow(session, acceptInvites: false);
         // Until the game's pilot is online, the invite is refused as "not-found": it is sent each second until the
         // group forms. The waits end with the game's run, however slowly it goes.
-        for (var next = DateTime.UtcNow; most < 2 && !run.IsCompleted; pump(50))
+        for (var next = DateTime.UtcNow; watch.Most < 2 && !run.IsCompleted; pump(50))
             if (DateTime.UtcNow > next) { session.Link.RequestGroup(new GroupActionInvite { Name = pilot }); next = DateTime.UtcNow.AddSeconds(1); }
         // Two members: the wingman and the game's pilot.
-        Assert.Equal(2, most);
-        while (group != null && !run.IsCompleted) pump(50);
-        Assert.Null(group);
+        Assert.Equal(2, watch.Most);
+        while (watch.Group != null && !run.IsCompleted) pump(50);
+        Assert.Null(watch.Group);
 
         var result = await run;
         var screens = result.Out.Split("[HUD]\n");
@@ -88,33 +128,12 @@
             """));
 
         var session = Wingman(wing, out var pump);
-        int them = -1;
-        ShipSnapshot theirs = null;
-        GroupView group = null;
-        int most = 0;
-        // them stays -1 until the pilot shows up in the roster or joins; a later roster without
-        // the pilot keeps the old id.
-        session.Events.Roster += (self, players) => them = players.FirstOrDefault(p => p.Name == pilot)?.Id ?? them;
-        session.Events.Join += p => { if (p.Name == pilot) them = p.Id; };
-        // theirs keeps the last snapshot seen of the pilot's ship.
-        session.Events.World += (tick, ships, hostiles) => theirs = ships.FirstOrDefault(s => s.Id == them) ?? theirs;
-        session.Events.Group += (g, invite, why) =>
-        {
-            // Any invite is accepted at once: the one the pilot sends from the ally panel.
-            if (invite != null) session.Link.RequestGroup(new GroupActionAccept());
-            group = g;
-            most = Math.Max(most, g?.Members.Count ?? 0);
-        };
-        while (theirs == null && !run.IsCompleted) pump(50);
-        Assert.NotNull(theirs);
-        // The move target is the pilot's own position, so the wingman parks under the click at the
-        // screen's centre.
-        var ship = Rules.CreateShipState(theirs.X, theirs.Z, 0);
-        Rules.SetMoveTarget(ship, theirs.X, theirs.Z, session.Link.PlayerBounds);
-        session.Link.SyncIntent(ship, null, false, null, null, false);
-        while ((most < 2 || group != null) && !run.IsCompleted) pump(50);
-        Assert.Equal(2, most);
-        Assert.Null(group);
+        // Any invite is accepted at once: the one the pilot sends from the ally panel.
+        var watch = GroupWatch.Follow(session, acceptInvites: true);
+        ParkUnderPilot(session, pump, pilot, run);
+        while ((watch.Most < 2 || watch.Group != null) && !run.IsCompleted) pump(50);
+        Assert.Equal(2, watch.Most);
+        Assert.Null(watch.Group);
 
         var result = await run;
         var screens = result.Out.Split("[HUD]\n");
@@ -124,6 +143,39 @@
         // As leader, the pilot sees a remove button beside each member.
         Assert.Contains($"Label \"{wing}\"\n          Button \"×\"", GroupList(screens[^2]));
         Assert.DoesNotContain("#group-list", screens[^1]);
+    }
+
+    [Fact]
+    public async Task LeaderRemovesTheMemberWithTheButtonBesideItsName()
+    {
+        string pilot = PlayerRun.NewPilot(), wing = PlayerRun.NewPilot();
+        // As in the disband test, the pilot picks the wingman parked on its ship and leads the group it forms.
+        var run = Task.Run(() => PlayerRun.Play(PlayerRun.Register(pilot) + """
+            wait 10
+            point 800 450
+            wait 1
+            click ally-group
+            wait 3
+            screen
+            click ×
+            wait 3
+            screen
+            """));
+
+        var session = Wingman(wing, out var pump);
+        var watch = GroupWatch.Follow(session, acceptInvites: true);
+        ParkUnderPilot(session, pump, pilot, run);
+        while ((watch.Most < 2 || watch.Group != null) && !run.IsCompleted) pump(50);
+        Assert.Equal(2, watch.Most);
+        // Removed by the leader, the wingman is left without a group.
+        Assert.Null(watch.Group);
+
+        var result = await run;
+        var screens = result.Out.Split("[HUD]\n");
+        Assert.Contains($"Label \"{wing}\"\n          Button \"×\"", GroupList(screens[^2]));
+        // Whether or not the leader keeps a group of one, the wingman is gone from its list.
+        Assert.DoesNotContain($"Label \"{wing}\"", GroupList(screens[^1]));
+        Assert.DoesNotContain("Exception", result.Log + result.Out);
     }
 
     [Fact]
